These login tests only prove one side of the ticket check. Every admin page is shown to turn away a forged cookie, but nothing shows that the same pages actually open for a real logged-in admin. A page that always answered with the login redirect, or that always failed to Error.aspx, would still pass. The wrong-password test also never checks that a failed login leaves no usable ticket behind. The suite should cover both: every page without an id should open with the site's own ticket, and failed logins should still be sent away. Each failure should name the page that broke.

The forged-cookie part of PagesSendAVisitorWithoutTheLoginTicketAwayAndDoNothing sends a hand-set "username=admin" cookie to a fixed list of nineteen admin pages. For each one it asserts that the whole response equals the redirect script. That is a strong check of the refusing side. The list exists only inside that foreach, though, and nothing uses it for the opposite case. The only places a logged-in browser is shown to get through are Default.aspx in FirstPasswordReachesTheFrameAndSetsTheCookie and Right.aspx in the counts test and the visitor test. So a page whose ticket check rejected everyone would pass the whole class, because the forged test only asks that it refuse. The same is true of a page that throws on a plain GET and lands on Error.aspx.

The wrong-password test has a smaller gap of the same kind. It posts a wrong password for "admin" and then a right password for "nobody". It checks that login.aspx answers with loginno() both times, but it never goes back to a protected page. If a failed login wrote the username cookie anyway, the test would not notice.

I want the page list to live in one place so both directions use the same set. I will split it into two static arrays. PagesWithoutIds holds the fourteen plain pages. PagesGivenIds holds the five that carry a query string: the menuManagePro.aspx menudel action and the four Updata pages with id=1. The forged loop then walks PagesWithoutIds.Concat(PagesGivenIds). That is still nineteen pages, each still compared in full against the away script, so the forged check is not loosened. Only the order in which the pages are requested changes, and the forged requests are independent of each other. The comment above the loop, which says every page including those given ids and the menu delete action must answer with the script, stays true.

I split the list instead of reusing it whole because the logged-in pass must not touch the pages given ids. menuManagePro.aspx?methods=menudel&menuid=1 with a real ticket would very likely delete the one seeded menu. This class owns its own SiteFixture, and RightShowsTheSeededCounts asserts Label2 reads "1", so the deletion would break that test whenever it ran later. The Updata pages with id=1 are a different problem. Only one seeded count is 1, so an article, picture or link with id 1 probably does not exist, and those pages may well end on Error.aspx for reasons that have nothing to do with login. Filtering the single list on "?" would work too, but two named arrays say plainly why the groups differ.

The new test, TheLoginTicketOpensEveryPageWithoutAnId, logs in through Browser.LogIn and gets each page under "admin/". It asserts that the HTML lacks "parent.location.href='login.aspx'" and that the URL does not contain "/admin/Error.aspx". The error test already shows that Browser follows the redirect to Error.aspx and that Url reflects it, so the Url check really catches a page that throws. I use Assert.False with the page name as the message, so a failure says which page it was instead of reporting a bare failed Contains inside a loop. For Default.aspx this repeats what the first test already asserts. I keep it in the list for completeness and because it costs nothing.

For an example, take Admin.aspx. Today a forged cookie gets exactly "<script>parent.location.href='login.aspx';</script>", and that does not change. With the real ticket, nothing currently requests Admin.aspx except the postback setup in the visitor test, and that test only uses the page as a source of form fields. Under the new test, a GET with the ticket must return HTML without the redirect fragment, at a URL that is not Error.aspx. If the ticket check on Admin.aspx were inverted, the new test would fail with "Admin.aspx sent the admin back to login".

For the wrong-password case, I append one more get of admin/Default.aspx after the "nobody" post. The test then asserts that the HTML contains the redirect fragment again. The browser started with no ticket, and the fragment was already asserted at the top of the test. So this pins the fact that neither failed attempt gave it one. Before the failed posts the frame redirected, and after them it must still redirect.

One thing to keep in mind is that the logged-in pass must only read. The listed pages are add forms, manage lists, the frame, Right.aspx and StaticIndex.aspx. Their GETs probably only render, and the writing happens on button postbacks, so the seeded counts should survive whichever order xunit runs the class in. If StaticIndex.aspx turned out to write on load, that would touch files and not the counted rows. The counts test would still hold either way.

Finally, the header comment describes what the class covers. I will extend it to say that the page list is checked in both directions and why the pages given ids are only checked against the forged cookie. That way a later reader does not add them to the logged-in pass.

@@ -3,13 +3,24 @@
  * SiteFixture as a class fixture instead of joining the "site" collection, so its database holds
  * only the seeded rows plus what these tests change. That is why RightShowsTheSeededCounts can
  * assert exact numbers. The redirect script, compared in full, is the whole response a page gives
- * to a request without the login ticket.
+ * to a request without the login ticket. The same page list is also walked with the real ticket,
+ * except the pages given ids: with a ticket the menu delete would remove the seeded menu and the
+ * ids need rows the seed does not have, so those are checked against the forged cookie only.
  */
 namespace Backend.Tests;
 
 /// <summary>Logging in, the frame, Right.aspx's counts and the error page, on a site of its own over the seeded database.</summary>
 public class LoginTests(SiteFixture site) : IClassFixture<SiteFixture>
 {
+    // The admin pages that need nothing in the query string.
+    static readonly string[] PagesWithoutIds = new[] { "Default.aspx", "Right.aspx", "Admin.aspx", "WebInfo.aspx", "IndexPic.aspx", "menuadd.aspx",
+        "menumanage.aspx", "ArticlesAdd.aspx", "ArticlesManage.aspx", "ArticlesPicAdd.aspx", "ArticlesPicManage.aspx", "LinksAdd.aspx",
+        "LinksManage.aspx", "StaticIndex.aspx" };
+
+    // The admin pages given ids, the menu delete action among them; only ever requested without the ticket.
+    static readonly string[] PagesGivenIds = new[] { "menuManagePro.aspx?methods=menudel&menuid=1", "ArticlesUpdata.aspx?id=1",
+        "ArticlesPicUpdata.aspx?id=1", "ArticlesPicUpdataProduct.aspx?id=1", "LinksUpdata.aspx?id=1" };
+
     [Fact]
     public async Task FirstPasswordReachesTheFrameAndSetsTheCookie()
     {
@@ -32,6 +43,9 @@
         Assert.Contains("<script>loginno()</script>", browser.Html);
         await browser.Post("Btn_OK", new() { ["Txt_UserName"] = "nobody", ["Txt_UserPass"] = "admin" });
         Assert.Contains("<script>loginno()</script>", browser.Html);
+        // Neither failed login leaves a ticket behind: the frame still sends the browser away.
+        await browser.Get("admin/Default.aspx");
+        Assert.Contains("parent.location.href='login.aspx'", browser.Html);
     }
 
     [Fact]
@@ -51,10 +65,7 @@
         // UseCookies false lets the Cookie header be set by hand. Every page, those given ids and
         // the menu delete action included, must answer with exactly the redirect script.
         forged.DefaultRequestHeaders.Add("Cookie", "username=admin");
-        foreach (var page in new[] { "Default.aspx", "Right.aspx", "Admin.aspx", "WebInfo.aspx", "IndexPic.aspx", "menuadd.aspx", "menumanage.aspx",
-            "menuManagePro.aspx?methods=menudel&menuid=1", "ArticlesAdd.aspx", "ArticlesManage.aspx", "ArticlesUpdata.aspx?id=1", "ArticlesPicAdd.aspx",
-            "ArticlesPicManage.aspx", "ArticlesPicUpdata.aspx?id=1", "ArticlesPicUpdataProduct.aspx?id=1", "LinksAdd.aspx", "LinksManage.aspx",
-            "LinksUpdata.aspx?id=1", "StaticIndex.aspx" })
+        foreach (var page in PagesWithoutIds.Concat(PagesGivenIds))
             Assert.Equal(away, await forged.GetStringAsync(page));
 
         // the password and the root menu are as they were
@@ -76,6 +87,21 @@
     }
 
     [Fact]
+    public async Task TheLoginTicketOpensEveryPageWithoutAnId()
+    {
+        // The other side of the forged-cookie check: with the ticket the site wrote, each page
+        // renders itself instead of the redirect script and does not end on Error.aspx. Only GETs
+        // are made, so the seeded counts stay as RightShowsTheSeededCounts expects them.
+        var browser = await Browser.LogIn(site);
+        foreach (var page in PagesWithoutIds)
+        {
+            await browser.Get("admin/" + page);
+            Assert.False(browser.Html.Contains("parent.location.href='login.aspx'"), page + " sent the admin back to login");
+            Assert.False(browser.Url.Contains("/admin/Error.aspx"), page + " ended on the error page");
+        }
+    }
+
+    [Fact]
     public async Task AnUnhandledErrorEndsOnErrorPageWithItsMessage()
     {
         var browser = await Browser.LogIn(site);
